The batch header takes the company's registration number, name and address exactly as the caller has them, although each goes into a narrow fixed column. A registration number with dots and slash, a postal code typed whole, a street number such as "S/N" or a long street name does not suit its columns and can spoil the bank's reading of the line. We want these fields to hold values that suit the layout when given ordinary registration data, with a whole postal code feeding both of its parts. Values already in the right shape must come out unchanged.

The header line is a set of properties, each with an attribute that fixes its columns, pad side and pad character. The company fields I care about here are plain automatic properties: whatever the caller assigns is what the property returns. The attribute describes where a value goes and how a short one is filled, but nothing in these properties makes a value suitable for its place.

That matters because the data is ordinary company registration data, which people type with punctuation and in free text. The service that builds the remittance creates this header with an object initializer and elsewhere copies NomeEmpresa straight from the remittance data. So it is probable that at least some of the address values also arrive as they were typed, though I still have to check each assignment there.

First I need the real width of a column range, because the bounds are easy to misread. NomeEmpresa runs from 81 to 111 and NomeRuaAvenidade starts at 153, which leaves 112 to 152 for Mensagem, and Mensagem is initialized with 40 blanks. The width is therefore the final position minus the initial one. That gives 30 characters for the company name and the street, 15 for CasaAptoSala, 20 for NomeCidade, 14 for Cpnj, 5 for NumeroLocal and Cep, and 3 for ComplementoCEP.

Take a registration number of "12.345.678/0001-95". Today Cpnj returns all 18 characters for a 14-character field, so either the line grows or something downstream cuts it, depending on how the generator treats long values. With the separators removed, Cpnj returns "12345678000195", which is exactly 14. A value already given as those 14 characters passes through untouched.

I remove only separators there, not every non-digit. Dropping letters from an identifier would quietly turn it into a different, shorter one, and the zero fill on the left would then hide the loss. Keeping letters and digits means that a registration number containing letters survives whole, and a malformed one still looks malformed.

The postal code is the most awkward case, since one value in daily use is two fields here. If a caller assigns "12345-678" to Cep and nothing to ComplementoCEP, today Cep returns nine characters for five columns and ComplementoCEP returns null. After the change Cep returns "12345" and ComplementoCEP returns "678". A caller who already splits the code, giving "12345" and "678", gets the same two strings as now.

An object initializer assigns in the order in which it is written, so the result must not depend on which of the two is set first. If the Cep setter wrote directly over the suffix, a suffix assigned earlier would be lost. I keep the derived suffix in its own field, and the ComplementoCEP getter prefers an explicitly assigned value and falls back to the derived one only when none was given. Assigning a short Cep later clears the derived suffix, so a stale one cannot linger.

I split only when exactly eight characters remain after the separators go. Seven might be a code that lost its leading zero in numeric storage, or simply a typing mistake, and guessing would print a plausible wrong address. Such a value keeps its characters and stays as visible a problem as it is now. An empty string assigned to ComplementoCEP also stays an empty string, because only null triggers the fallback.

NumeroLocal is zero-filled on the left, so it is clearly meant to be numeric. "S/N" would today be filled to something like "00S/N". Simply stripping non-digits would fix that but would turn "123-125" into "123125", a number that exists nowhere and is six digits long. I take the first run of digits instead, after removing the dot used as a thousands separator: "123-125" gives "123", "1.234" gives "1234", and "S/N" gives an empty string that the pad character should fill with zeros. A letter suffix, as in "123A", is dropped from this field; CasaAptoSala is the natural place for it. A number of more than five digits is not cut, because a shortened number is a different address.

For the text fields, cutting at the column width is the sensible rule: a shortened name is still recognisable. The street "Avenida das Palmeiras Imperiais do Norte" has 40 characters and is returned whole today; it becomes "Avenida das Palmeiras Imperiai", which is 30. I also turn control characters into spaces, one for one, because a line break pasted into an address would otherwise split the record in two. I leave accents, letter case and repeated spaces alone, since changing those would alter output that fits today.

SiglaEstado, which comes right after ComplementoCEP, stays as it is. Cutting a full state name to two letters would usually produce a wrong abbreviation, which is worse than an obviously wrong value.

I considered doing this in the service that fills the header. The column widths are declared here, though, next to the properties, so a rule kept elsewhere would drift from them, and any other code building this line would have to repeat it. I also considered a separate method taking a whole address, but callers would have to switch to it before gaining anything. Working in the setters keeps every property name and type, so existing object initializers and assignments compile as before. The visible difference is that reading back an ill-shaped value returns the adjusted one.

The extra state goes into private fields rather than new properties. The generator probably finds its columns by looking at the properties and their attributes, and a property without an attribute might upset it. The attributes themselves must stay exactly as they are, with the same order, positions and padding. Null also has to stay null everywhere except in a ComplementoCEP derived from a whole code, because I do not know how the generator treats an unassigned value and have no reason to alter that.

Tests should pin down the well-shaped values first, each read back identical to what was assigned, including null. Then come the punctuated registration number, the whole postal code with and without a hyphen, both assignment orders with an explicit suffix, and a seven-character code left unsplit. For the street number I want "S/N", "123-125", "1.234" and "123A". For text, a value exactly at the width, one a character longer, and one with a line break cover the boundary and the substitution.

@@ -5,14 +5,30 @@
  * number, lot 0001, record type 1, operation "C", convenio, message and the trailing blanks. The
  * caller sets the service type, entry form, company registration, account with its check digits,
  * company name and postal address. Unlike HeaderBancoAilos, this line carries the company's
- * street, number, complement, city, postal code and state.
+ * street, number, complement, city, postal code and state. The registration number, name and
+ * address, except the state, are brought to the shape of their columns when they are assigned.
  */
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Ailos
 {
+    using System.Linq;
     using Mivorio.GeradorArquivoTexto;
 
     public class HeaderLoteBancoAilos : ConteudoLinha
     {
+        #region Campos
+
+        private string cpnj;
+        private string nomeEmpresa;
+        private string nomeRuaAvenidade;
+        private string numeroLocal;
+        private string casaAptoSala;
+        private string nomeCidade;
+        private string cep;
+        private string sufixoCep;
+        private string complementoCep;
+
+        #endregion Campos
+
         #region Propriedades
 
         [ValorTexto(Indice = 1, PosicaoInicial = 0, PosicaoFinal = 3, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
@@ -45,13 +61,18 @@
 
         /// <summary>
         /// The caller supplies the company's registration type and its tax id, the Cpnj property.
-        /// The tax id is zero-filled on the left.
+        /// The tax id is zero-filled on the left and may be given with its punctuation, which is
+        /// removed.
         /// </summary>
         [ValorTexto(Indice = 9, PosicaoInicial = 22, PosicaoFinal = 22, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
         public string TipoInscricaoEmpresa { get; set; }
 
         [ValorTexto(Indice = 10, PosicaoInicial = 23, PosicaoFinal = 37, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public string Cpnj { get; set; }
+        public string Cpnj
+        {
+            get { return cpnj; }
+            set { cpnj = SemPontuacao(value); }
+        }
 
         [ValorTexto(Indice = 11, PosicaoInicial = 38, PosicaoFinal = 58, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string CodigoConvenio { get; } = "1";
@@ -76,7 +97,11 @@
         public string DigitoVerificadorAgenciaConta { get; } = " ";
 
         [ValorTexto(Indice = 17, PosicaoInicial = 81, PosicaoFinal = 111, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
-        public string NomeEmpresa { get; set; }
+        public string NomeEmpresa
+        {
+            get { return nomeEmpresa; }
+            set { nomeEmpresa = AjustarTexto(value, 30); }
+        }
 
         /// <summary>
         /// Fixed to blanks, so the message area is always sent empty.
@@ -85,29 +110,62 @@
         public string Mensagem { get; } = new string(' ', 40);
 
         [ValorTexto(Indice = 19, PosicaoInicial = 153, PosicaoFinal = 183, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
-        public string NomeRuaAvenidade { get; set; }
+        public string NomeRuaAvenidade
+        {
+            get { return nomeRuaAvenidade; }
+            set { nomeRuaAvenidade = AjustarTexto(value, 30); }
+        }
 
         /// <summary>
         /// The street number is zero-filled on the left, unlike the street, complement and city,
-        /// which are left-aligned text padded with spaces.
+        /// which are left-aligned text padded with spaces. Only the first number in the value is
+        /// kept, so "S/N" leaves the field empty.
         /// </summary>
         [ValorTexto(Indice = 20, PosicaoInicial = 184, PosicaoFinal = 189, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public string NumeroLocal { get; set; }
+        public string NumeroLocal
+        {
+            get { return numeroLocal; }
+            set { numeroLocal = PrimeiroNumero(value); }
+        }
 
         [ValorTexto(Indice = 21, PosicaoInicial = 190, PosicaoFinal = 205, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
-        public string CasaAptoSala { get; set; }
+        public string CasaAptoSala
+        {
+            get { return casaAptoSala; }
+            set { casaAptoSala = AjustarTexto(value, 15); }
+        }
 
         [ValorTexto(Indice = 22, PosicaoInicial = 206, PosicaoFinal = 226, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
-        public string NomeCidade { get; set; }
+        public string NomeCidade
+        {
+            get { return nomeCidade; }
+            set { nomeCidade = AjustarTexto(value, 20); }
+        }
 
         /// <summary>
         /// Cep is right-aligned with space fill, not zeros, so a short value gets leading blanks.
+        /// A whole eight-character code is split: its last three characters become ComplementoCEP
+        /// unless the caller assigns that property, in any order.
         /// </summary>
         [ValorTexto(Indice = 23, PosicaoInicial = 227, PosicaoFinal = 232, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
-        public string Cep { get; set; }
+        public string Cep
+        {
+            get { return cep; }
+            set
+            {
+                string codigo = SemPontuacao(value);
+                bool completo = codigo != null && codigo.Length == 8;
+                cep = completo ? codigo.Substring(0, 5) : codigo;
+                sufixoCep = completo ? codigo.Substring(5) : null;
+            }
+        }
 
         [ValorTexto(Indice = 24, PosicaoInicial = 233, PosicaoFinal = 236, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
-        public string ComplementoCEP { get; set; }
+        public string ComplementoCEP
+        {
+            get { return complementoCep ?? sufixoCep; }
+            set { complementoCep = SemPontuacao(value); }
+        }
 
         [ValorTexto(Indice = 25, PosicaoInicial = 237, PosicaoFinal = 239, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string SiglaEstado { get; set; }
@@ -130,5 +188,47 @@
         public HeaderLoteBancoAilos() : base("", false, false)
         {
         }
+
+        #region Metodos
+
+        /// <summary>
+        /// Keeps letters and digits only. Letters stay so that an identifier is never shortened.
+        /// </summary>
+        private static string SemPontuacao(string valor)
+        {
+            return valor == null ? null : new string(valor.Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the first run of digits, ignoring the thousands dot: "123-125" gives "123".
+        /// </summary>
+        private static string PrimeiroNumero(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return new string(valor.Replace(".", string.Empty)
+                .SkipWhile(c => !char.IsDigit(c))
+                .TakeWhile(c => char.IsDigit(c))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Replaces control characters, which could break the line, and cuts at the column width.
+        /// </summary>
+        private static string AjustarTexto(string valor, int tamanho)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            string texto = new string(valor.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+            return texto.Length > tamanho ? texto.Substring(0, tamanho) : texto;
+        }
+
+        #endregion Metodos
     }
 }
